Simplify how the search box handles its state and its text. Today, setting the state goes through a separate private step that only the setter needs, the placeholder text sits behind a hand-written field that adds nothing, and the text-changed handler raises the same event from two branches. That makes the order of colour reset, events and searches harder to follow than it should be. Tidy this up so each rule is written once. Nothing may change for forms using the control: same colours, event order, Enter key handling, defaults, and same exception for an unknown state.

The control's behaviour is small, but it is spread over more pieces than it needs. Three things stand out: State and ShowState form a pair that is really one operation, PlaceholderText wraps a field without doing anything to it, and txMain_TextChanged says TextChanged?.Invoke twice. I treat them as one job, because each is a case of the same rule being written in more places than necessary, and I want the result to behave exactly as it does now.

I start with State. The setter stores value in m_staopState and calls ShowState, which reads State back through the getter, picks a colour in a switch, keeps it in the local coEval and then assigns txMain.BackColor. The value is already in hand in the setter, so the round trip through the property buys nothing. Someone who wants to know what setting the state does has to jump past SearchWhileTyping to find the answer.

I move the switch into the setter and assign its result straight to txMain.BackColor. ShowState is private, and the setter is the natural place to paint, since that is what keeps the stored value and the colour together. Keeping a separate method would make sense if something wanted to repaint without assigning, but any such code can already assign State, because every assignment repaints even when the value is unchanged. I keep that property of the setter and its comment.

The unknown value needs care. Today, assigning (StateOptions)7 stores 7 first, then the switch in ShowState falls to the discard arm and throws InvalidOperationException with the message "Unknown state: 7". After the throw, State reads 7 and the background keeps its previous colour. In the new setter the field is still assigned before the switch runs, so the same exception with the same text appears and State still reads 7 afterwards.

It is tempting to validate before storing, or to throw ArgumentOutOfRangeException, which is the more usual choice for a setter. Either would be a visible change: a caller that catches the present exception, or reads State after it, would see something different. This is a simplification, so I leave both alone and put a short comment in the setter noting that an unknown value is stored before the throw, so the order does not look accidental.

For a valid value the comparison is simple. Assigning StateOptions.Match today stores Match, ShowState selects km_coMatch, and txMain.BackColor receives it. Under the new setter the same field is stored and the same km_coMatch goes to txMain.BackColor, just without the intermediate call and local. Neutral and NoMatch map to km_coNeutral and km_coNoMatch exactly as before.

Two comments mention ShowState by name and would become false. The one on the enum says ShowState throws for any other value; it now says that setting State does. The one in the constructor explains why State is assigned explicitly after Text, and the reason still holds: assigning the default text may not raise a change, so the background should not depend on it. I reword it without the method name and leave the assignments and their order as they are.

PlaceholderText is the next piece. Its getter returns m_strPlaceholderText and its setter writes it, with no other effect, which is precisely an auto-property. SearchWhileTyping is already written that way, so this also makes the two consistent. The comment about net48's TextBox having no PlaceholderText is worth keeping, because it explains why the value is never forwarded to the inner box, so it moves next to the property.

The constructor keeps assigning km_strDefaultPlaceholderText, so a fresh control still reports that default. I could have used a property initializer instead, but the constructor sets the four defaults together and splitting one out would work against the aim. Assigning an auto-property in the constructor is also something the compiler can follow for nullability, whereas a separate field written only through a property setter probably earns a warning if nullable checks are on.

The text-changed handler is where the duplication matters most. With empty text it sets State to Neutral, raises TextChanged, then raises TextEmpty. With non-empty text it raises TextChanged and, if SearchWhileTyping is set, calls RequestSearch. The shared step is TextChanged, but a reader has to compare the branches to see that it always happens. I raise it once, with the neutral reset before it and the TextEmpty or search decision after it.

Splitting one branch into two checks raises a subtle question: what if a TextChanged handler changes Text itself? Today the decision is made before any event fires, so the outer call carries on down its original branch. If I read Text again after the event, an outer call that began with "a" could suddenly take the empty path. I therefore read emptiness once into bEmpty and use it for both checks, with a comment saying why. SearchWhileTyping is still read after TextChanged, as now.

Take a box with SearchWhileTyping on. Typing "a" today raises TextChanged and then calls RequestSearch; the new handler has bEmpty false, skips the reset, raises TextChanged and calls RequestSearch. Deleting that character today gives Neutral, TextChanged, TextEmpty and no search; with bEmpty true the new handler does the same in the same order. WndContext relies on this combination: it switches SearchWhileTyping on and subscribes to both TextEmpty and SearchRequested.

Nearby, txMain_KeyDown nests everything inside the check for Enter. I turn that into an early return, so the body is the two rules that matter: search only if there is text, and swallow the key either way. I considered moving the emptiness check into RequestSearch so both callers could share it, but then a TextChanged handler that clears the box during a non-empty change would stop the outer search request that happens today. That is a behaviour change, so the check stays with the callers.

A test should pin down the sequences rather than the structure. Recording events while setting Text to "a" and then to an empty string, with SearchWhileTyping on, should give TextChanged and a search request, then TextChanged and TextEmpty, with State already Neutral when the second TextChanged arrives. A handler that clears the text from within TextChanged is worth a case, as is assigning (StateOptions)7 and checking the exception and the stored value. Enter with empty text should be handled without a search.

@@ -20,7 +20,7 @@
     public class SearchBox : UserControl
     {
         /// <summary>
-        /// The three states drive the text box background. ShowState throws for any other value,
+        /// The three states drive the text box background. Setting State throws for any other value,
         /// such as one cast from an out-of-range byte.
         /// </summary>
         public enum StateOptions : byte
@@ -61,8 +61,7 @@
 
             PlaceholderText = km_strDefaultPlaceholderText;
             Text = km_strDefaultText;
-            // Set explicitly so ShowState paints the background even if assigning Text raised no
-            // change.
+            // Set explicitly so the background is painted even if assigning Text raised no change.
             State = km_staopDefault;
             SearchWhileTyping = km_bDefaultSearchWhileTyping;
         }
@@ -94,14 +93,8 @@
         [Description("Gets or sets the text used as a placeholder for the control.")]
         [Browsable(true)]
         [DefaultValue(km_strDefaultPlaceholderText)]
-        public string PlaceholderText
-        {
-            get => m_strPlaceholderText;
-            set => m_strPlaceholderText = value;
-        }
-
         // net48's TextBox has no PlaceholderText, so the text is only kept here.
-        private string m_strPlaceholderText;
+        public string PlaceholderText { get; set; }
 
         /// <summary>
         ///Gets or sets the text displayed on the control.
@@ -129,9 +122,16 @@
             get => m_staopState;
             set
             {
-                // Every assignment repaints, even when the value is unchanged.
+                // Every assignment repaints, even when the value is unchanged. An unknown value is
+                // stored before the throw.
                 m_staopState = value;
-                ShowState();
+                txMain.BackColor = value switch
+                {
+                    StateOptions.Neutral => km_coNeutral,
+                    StateOptions.Match => km_coMatch,
+                    StateOptions.NoMatch => km_coNoMatch,
+                    _ => throw new InvalidOperationException("Unknown state: " + value),
+                };
             }
         }
 
@@ -142,22 +142,6 @@
         [Browsable(true)]
         [DefaultValue(km_bDefaultSearchWhileTyping)]
         public bool SearchWhileTyping { get; set; }
-
-        /// <summary>
-        /// Sets the look of the control according to its state.
-        /// </summary>
-        private void ShowState()
-        {
-            Color coEval = State switch
-            {
-                StateOptions.Neutral => km_coNeutral,
-                StateOptions.Match => km_coMatch,
-                StateOptions.NoMatch => km_coNoMatch,
-                _ => throw new InvalidOperationException("Unknown state: " + State),
-            };
-
-            txMain.BackColor = coEval;
-        }
 
         /// <summary>
         /// Clears the search values.
@@ -174,36 +158,44 @@
 
         private void txMain_TextChanged(object? sender, EventArgs e)
         {
+            // Read once up front, so a TextChanged handler that alters Text does not change the
+            // path taken for this change.
+            bool bEmpty = Text == string.Empty;
+
             // Empty text resets the colour before any event fires, and never requests a search,
             // even with SearchWhileTyping. TextChanged always fires before TextEmpty.
-            if (Text == string.Empty)
+            if (bEmpty)
             {
                 State = StateOptions.Neutral;
-                TextChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            TextChanged?.Invoke(this, EventArgs.Empty);
+
+            if (bEmpty)
+            {
                 TextEmpty?.Invoke(this, EventArgs.Empty);
             }
-            else
-            {
-                TextChanged?.Invoke(this, EventArgs.Empty);
-                if (SearchWhileTyping)
-                {
-                    RequestSearch();
-                }
+            else if (SearchWhileTyping)
+            {
+                RequestSearch();
             }
         }
 
         private void txMain_KeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
             // Enter searches only when there is text, but the key is swallowed either way, so no
             // KeyPress follows it.
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (Text != string.Empty)
-                {
-                    RequestSearch();
-                }
-                e.Handled = e.SuppressKeyPress = true;
-            }
+            if (Text != string.Empty)
+            {
+                RequestSearch();
+            }
+
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         /// <summary>
